Moving a project to another project ID rewrites and saves every table that carries a ProjectID, all inside one transaction. While it runs, the caller learns nothing and has no way to stop it short of an exception. On a large project that is a long silent wait holding a transaction open.

Let the caller follow the move table by table, seeing how many rows were moved and how many tables are done out of how many. Let it also call the move off before the commit, leaving the database and loaded project unchanged. Existing calls must behave as they do now.

ChangeProjectID takes an adapter, the old ID, the target ID and UpdateVariables, and gives nothing back until it is finished. It walks the tables of the designer project, picks the ones that are not virtual and have a ProjectID field, loads the rows holding the old ID, rewrites them and saves each table with UpdateTable. All of this sits between BeginTransaction and the commit, so the work grows with the project while the caller simply waits.

The method already has the shape needed for stopping early. Result starts as false and, as its comment says, becomes true only after the commit, with the finally block rolling back whenever that point is not reached. So leaving the try block with Result still false undoes the work without any new rollback code. Today the only way to leave early is an exception, so the bool return value probably never tells a caller anything. A return value of false for a move that was called off gives it a meaning.

I want one callback that covers both reporting and stopping: it receives the table, the rows moved in it, the tables done and the total, and it returns whether to go on. I prefer a named delegate to a bare Func, because three ints in a row say nothing at the call site, while named delegate parameters document themselves. A separate cancellation token next to a progress callback would also work, but the method is synchronous and the only sensible moments to stop are between tables, which are exactly the moments at which it reports.

The callback runs after UpdateTable, not before the table is loaded. That way the row count is known, the last call reads as complete, and there is still one chance to decline, because the commit comes after the loop. It also means a caller can let all tables run, collect the counts and return false on the last call to learn what a move would touch without keeping it. The price is that the first table is always processed before the caller is asked anything, which I accept, since it is rolled back like the rest.

The total needs a pass over the tables before the loop, and that pass must use the same condition as the loop, or the count done could miss or overrun the total. I therefore put the condition, not virtual and with a ProjectID field, into one small private function used in both places. The counting pass runs only when a callback is given, so a plain call does no extra work. The row count is taken from DefaultView right after loading, before any row is rewritten or saved, so it does not depend on what saving does to the table.

Take a project where three tables qualify, holding 1, 40 and 300 rows for ProjectID 5, and a move to 9. Under the present lines the caller passes 5 and 9 and hears nothing until all three are saved and committed. With a callback that always returns true, it is called with 1, 1, 3, then 40, 2, 3, then 300, 3, 3, and the move commits as before. If the callback returns false on the second call, the method returns false at once, the 300 rows are never loaded, and the two saved tables are rolled back.

A stopped move must also leave the loaded objects alone. The in-memory IDs are updated only after the commit, so returning from inside the loop never gets there, and neither the loaded project nor DesignerProjectID changes. An exception thrown by the callback behaves like any other failure before the commit: it reaches the caller and the transaction is rolled back. If no table qualifies, the callback is never called.

For compatibility the callback is a last, optional parameter defaulting to null, so calls with three or four arguments compile and act as they do now. I still have to check who calls ChangeProjectID; any separately built assembly that does will need rebuilding, because an optional parameter is part of the method signature. The callback runs with the transaction open, so it should be quick and should not wait for a user's answer on every table. I say that in the comment on the delegate.

Several comments need to follow. The summary at the top of the source describes rollback only in terms of the commit not being reached, which stays true, but it should mention that a caller can stop the move. The notes on Result and on the in-memory state speak of failures only, and should cover a stopped move too.

Tests should pin down four things: without a callback the result and the saved rows are as before; with one, the done count rises by one per call and ends equal to the total; returning false on a middle call and on the last call both give false, a rollback and no commit; and after a stopped move the project's ID and DesignerProjectID keep their old values.

@@ -6,7 +6,8 @@
  * to the reader overload, which does the search; the short overloads pass a throwaway key.
  * ChangeProjectID follows a fixed order on the adapter: begin the transaction, rewrite and save
  * each table, commit, then update the in-memory IDs, rolling back only if the commit was never
- * reached.
+ * reached. A caller can follow the move table by table and stop it after any of them, which also
+ * ends in the rollback.
  */
 using System;
 using System.Data;
@@ -302,24 +303,61 @@
 			return (AddTextSuffix(Text, Framework.IO.Properties.Resources.strXlsx));
 		}
 
-		public static bool ChangeProjectID(CProjectAdapterBase ProjectAdapter, int ProjectID, int TargetProjectID, bool UpdateVariables = true)
+		/// <summary>
+		/// Called by ChangeProjectID after each table it has saved. RowCount is the number of rows
+		/// moved in TableInfo, and TablesDone runs from 1 to TableCount. Returning false stops the
+		/// move and undoes every table saved so far; this still holds on the last call, because the
+		/// commit comes after it. The transaction is open during the call, so it should be quick.
+		/// </summary>
+		public delegate bool CChangeProjectIDProgress(CTableInfo TableInfo, int RowCount, int TablesDone, int TableCount);
+
+		/// <summary>
+		/// True for the tables whose rows ChangeProjectID moves: those that are not virtual and have
+		/// a ProjectID field.
+		/// </summary>
+		private static bool IsProjectIDTable(CTableInfo TableInfo)
+		{
+			return (!TableInfo.Virtual && TableInfo["ProjectID"] != null);
+		}
+
+		/// <summary>
+		/// Moves every row of ProjectID to TargetProjectID in one transaction. Returns true once the
+		/// move is committed and false when Progress stopped it, in which case the transaction is
+		/// rolled back and the in-memory IDs are left alone. Any failure before the commit is rolled
+		/// back too, and its exception reaches the caller. Without Progress nothing is reported and
+		/// the move can't be stopped.
+		/// </summary>
+		public static bool ChangeProjectID(CProjectAdapterBase ProjectAdapter, int ProjectID, int TargetProjectID, bool UpdateVariables = true, CChangeProjectIDProgress Progress = null)
 		{
 			// Becomes true only after the commit, so the finally block rolls back on any failure
-			// before that point and never after it.
+			// or stop before that point and never after it.
 			bool Result = false;
 			//---------------------------------------------------------------
 			ProjectAdapter.BeginTransaction();
 			try
 			{
+				// The total is counted before the first table is moved, and only when somebody
+				// wants to know it.
+				int TablesDone = 0;
+				int TableCount = 0;
+				if(Progress != null)
+				{
+					foreach(CTableInfo TableInfo in ProjectAdapter.DesignerProjectInfo.Tables)
+					{
+						if(IsProjectIDTable(TableInfo)) TableCount++;
+					}
+				}
 				// Every table defined in the designer project that is not virtual and has a
 				// ProjectID field is loaded, filtered to rows of the old project, rewritten and
 				// saved inside the one transaction.
 				foreach(CTableInfo TableInfo in ProjectAdapter.DesignerProjectInfo.Tables)
 				{
-					if(!TableInfo.Virtual && TableInfo["ProjectID"] != null)
+					if(IsProjectIDTable(TableInfo))
 					{
 						//--------------------------------------------------------
 						DataTable DataTable = SuspendAll(ProjectAdapter.LoadDataObject(TableInfo, new CConditionInfo(TableInfo.Fields, new CConditionItemInfo(TableInfo["ProjectID"], ProjectID)), 0, 0, 0, false, null, CRecordSelectionType.All, 0), true, false);
+						// Taken before the rows are rewritten and saved.
+						int RowCount = DataTable.DefaultView.Count;
 						foreach(DataRowView RowView in DataTable.DefaultView)
 						{
 							// The move is done on each row loaded for the old ProjectID.
@@ -348,6 +386,10 @@
 						}
 						//--------------------------------------------------------
 						ProjectAdapter.UpdateTable(TableInfo, DataTable, false);
+						TablesDone++;
+						// Result is still false here, so leaving makes the finally block roll back
+						// this table and all earlier ones.
+						if(Progress != null && !Progress(TableInfo, RowCount, TablesDone, TableCount)) return (false);
 						//--------------------------------------------------------
 					}
 				}
@@ -360,7 +402,7 @@
 				if(UpdateVariables)
 				{
 					// In-memory state is changed only after the database commit, so a failed
-					// transaction leaves the loaded project and the application's
+					// or stopped move leaves the loaded project and the application's
 					// DesignerProjectID untouched.
 					CProjectInfo ProjectInfo = ProjectAdapter.Projects.GetByID(ProjectID);
 					if(ProjectInfo != null) ProjectInfo.ID = TargetProjectID;
